Running a debug build gives no clue about what the access token refresh does. The call can end because another refresh is running, because the token still has enough lifetime, because a new token is stored, or because something fails, and none of this leaves a trace. Waiters are released even after a failure, so they cannot tell either. Please make the debug output show which outcome occurred, the lifetime figures behind the decision, how long the refresh took, and where a failure happened. Tokens, client credentials and callback addresses must stay out of it. Results and exceptions must not change.

ExecuteAsync has several quiet endings. It returns at once when _refreshTokenQueryTcs is already set, returns again when the token has more than 20 days left, and otherwise posts the request and stores the answer. From the outside the first two look exactly like a successful refresh: the task simply completes. Somebody debugging an unexpected login prompt cannot tell whether a refresh is skipped, judged unnecessary or actually performed.

Failure is only a little clearer. The catch block releases the waiters with true and rethrows, so the direct caller gets the exception while anybody awaiting the pending task resumes as if all were well. RemoteQueryBase both runs ExecuteAsync and awaits GetRefreshTokenPendingTaskAsync(true), so both views matter in practice. A waiter that carries on with a stale token probably fails later in an unrelated request, and nothing connects that failure with the refresh that caused it.

The natural place for these messages is inside this class, because only here is the reason for each ending known. A caller could write a line around its await, but it could not distinguish a skipped call from a finished one without a changed return type. I prefer to leave the Task signature alone and write the reason where the branch is taken.

For the output I choose Debug.WriteLine behind a small private helper marked Conditional on DEBUG. It needs only System.Diagnostics, and in a build without that symbol the calls disappear together with the evaluation of their arguments. The cost is that release builds stay silent. Event tracing would cover them, but it brings a public event contract that I do not want to settle just to make this method understandable during development.

The lifetime decision deserves figures rather than a bare verdict. I give the subtraction a name, remaining, and compare it with TimeSpan.FromDays(20) using the same strict greater-than, so the decision is the same. Take expires_in 7776000 and a created_at of 60 days ago: today the method returns without a word, and afterwards it still returns, but the output shows about 30 days left and says that a refresh is not needed. At 75 days of age about 15 days remain, and execution goes on to the request as it does now.

The raw created_at and expires_in belong in the same message, since a bad stored value is otherwise hard to recognise. If created_at is 0 with the same expires_in, the computed expiry is 1 April 1970, so remaining is a large negative span and the refresh proceeds. That is also today's behaviour, but now the zero is printed next to the result and explains it. I format the span with the c specifier, which does not vary with the culture of the machine.

A failure needs a location as well as a type. A NullReferenceException could come from reading AccessTokenInfo or from a null response, and these call for different investigations. I therefore keep a local step text that moves from reading the lifetime, through posting and checking the response, to storing the new token, and the catch block reports it with the elapsed milliseconds. If the response has no access_token, AuthentException is still thrown, but the output first says that the token is missing and then that the failure occurred while checking the response.

What must not be printed matters just as much. The request carries a refresh token, a client id and a client secret, and the response carries a new token, so no message includes any of those values. The callback address is reported only as a fallback to the default, and an empty refresh token only as missing. For exceptions I write the type and the type of the base exception, not the message, because its text may repeat parts of the request and I would have to check every source to rule that out.

Order matters in the catch block. Completing the source can run waiters' continuations straight away, so I write the failure line before the lock that releases them; the cause then precedes whatever they print. Turning the bare catch into one that names the exception catches the same things here, and the plain throw keeps the original exception and its stack. In GetRefreshTokenPendingTaskAsync the message is written under the lock, so it describes the same field state that the return statement uses.

A test should pin the behaviour that stays put: a token with 30 days left sends no request, a response without an access token still raises AuthentException, and a waiter is still released after a failed refresh. In a debug build, a listener can also capture the output and check that each ending produces its own line, that a failure names the right step, and that distinctive values used for the token, the secret and the callback address never appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MIROVIA.DataAccess.Infra;
 
@@ -35,9 +36,26 @@
             }
             lock (_Locker)
             {
+                LogRefresh(_refreshTokenQueryTcs != null
+                    ? "a caller waits for the refresh in progress"
+                    : "a caller asked to wait, but no refresh is in progress");
                 return _refreshTokenQueryTcs?.Task ?? TaskFromResulTrueCache;
             }
         }
+        /// <summary>
+        /// Writes one line about the token refresh to the debug output. Never pass a token, the
+        /// client id, the client secret or a callback address.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRefresh(string message)
+        {
+            Debug.WriteLine("[" + nameof(RefreshTokenQuery) + "] " + message);
+        }
+        /// <summary>
+        /// Refreshes the access token when it is close to its end. The returned task does not tell
+        /// whether the refresh was skipped, not needed or done; debug builds write that to the
+        /// debug output.
+        /// </summary>
         public async Task ExecuteAsync()
         {
             lock (_Locker)
@@ -46,10 +64,14 @@
                 // the new token must await GetRefreshTokenPendingTaskAsync.
                 if (_refreshTokenQueryTcs != null)
                 {
+                    LogRefresh("skipped, another refresh is already in progress");
                     return;
                 }
                 _refreshTokenQueryTcs = new TaskCompletionSource<bool>();
             }
+            // Names the work under way, so that the debug output can tell where a failure happened.
+            var step = "reading the token lifetime";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // created_at is read as Unix seconds added to the 1970 epoch. For example, with
@@ -59,8 +81,12 @@
                                                         "dd/MM/yyyy",
                                                         System.Globalization.CultureInfo.InvariantCulture)
                                                         .AddSeconds(AccessTokenInfo.created_at);
-                if ((createdDate.AddSeconds(AccessTokenInfo.expires_in) - DateTime.UtcNow) > TimeSpan.FromDays(20))
+                var remaining = createdDate.AddSeconds(AccessTokenInfo.expires_in) - DateTime.UtcNow;
+                LogRefresh($"token lifetime left: {remaining:c} " +
+                           $"(created_at {AccessTokenInfo.created_at}, expires_in {AccessTokenInfo.expires_in})");
+                if (remaining > TimeSpan.FromDays(20))
                 {
+                    LogRefresh("not needed, the token is kept");
                     // Returning here still runs the finally block, which completes and clears the
                     // pending task.
                     return;
@@ -70,6 +96,7 @@
                 // that case.
                 if (string.IsNullOrEmpty(callbackUri))
                 {
+                    LogRefresh("no last used callback address, the default one is sent");
                     callbackUri = LoginQuery.DefaultCallBackUrl;
                 }
                 var queryStringParameter = new RefreshTokenQueryParameter
@@ -81,17 +108,31 @@
                     redirect_uri = callbackUri
                 };
 
+                if (string.IsNullOrEmpty(queryStringParameter.refresh_token))
+                {
+                    LogRefresh("the refresh token to send is missing");
+                }
+                step = "posting to " + UriSuffix;
+                LogRefresh($"started, {step}");
                 var response = await ExecutePostAsync<LoginQueryResponse, RefreshTokenQueryParameter>(queryStringParameter, skipTmdbConfigurationCheck: true).ConfigureAwait(false);
+                step = "checking the response";
                 if (string.IsNullOrEmpty(response.access_token))
                 {
+                    LogRefresh("the response holds no access token");
                     throw new AuthentException();
                 }
+                step = "storing the new token";
                 LoginQuery.LastUsedCallBackUrl = callbackUri;
                 RemoteQueryBase.AccessTokenInfo = response;
                 RemoteQueryBase.SaveAccesInfoToRoamingSettings(response);
+                LogRefresh($"done after {stopwatch.ElapsedMilliseconds} ms, new expires_in {AccessTokenInfo.expires_in}");
             }
-            catch
+            catch (Exception ex)
             {
+                // Written before the waiters resume, so that the cause comes first in the output.
+                // Only exception types are given, as a message may repeat parts of the request.
+                LogRefresh($"failed while {step} after {stopwatch.ElapsedMilliseconds} ms: " +
+                           $"{ex.GetType().Name}, base exception {ex.GetBaseException().GetType().Name}");
                 // Waiters are released with true even when the refresh fails, so they resume
                 // rather than fault. Clearing the field here leaves the finally block nothing to
                 // do, and the original exception is rethrown.
